Both devices in the start house play the same note: the music box's and the computer's note clips are one second of plain, steady sine. The music box therefore hums like an organ instead of ringing out and fading like a plucked comb tooth. The computer's music mode sounds no different from the music box, when it should have a home computer's buzzy tone. I want each device to get a voice of its own. Anything else that builds a note the plain way must sound exactly as it does now.

Today `Tone` builds every note clip the same way. It makes one second of audio at 44100 samples, mono, and fills it with `Mathf.Sin(2f * Mathf.PI * 261.63f * i / 44100f) * 0.5f`. That is middle C at half level, held steady from the first sample to the last. The music box takes it as `m.clip = Tone("MusicBoxNote")` and the computer as `c.musicClip = Tone("ComputerNote")`. The comments at `Tone` and at the computer's clip line say the players change the clip's pitch per note, so they vary only pitch, not timbre or envelope. That is why both devices sound alike and why neither sounds like what it is. The fix belongs in the one place that makes the sound, with each device asking for the character it needs.

I am adding two optional parameters to `Tone`: `bool square = false` and `float decay = 0f`. With both left at their defaults the clip has to be what it is now, because other builders may call `Tone(name)` as well. The sample expression keeps the same order of operations: `2f * Mathf.PI * 261.63f * i / rate`, where `rate` is the integer constant 44100 and is converted to float for the division. That is the same float division as `/ 44100f`, so default clips come out sample for sample as before. The clip length, channel count and frequency passed to `AudioClip.Create` stay 44100, 1 and 44100, now written through the `rate` constant.

The per-sample work moves into a small helper, `ToneSample(i, rate, square, decay)`. The one-line lambda would become unreadable with a ternary and an exponential in it. The helper computes the sine first. With `square` it replaces the sine by its sign at ±0.25. Without it, the sine is scaled by 0.5 as today. With `decay` above zero it then multiplies by `Mathf.Exp(-decay * i / rate)`, which is e to the minus decay times the time in seconds.

For the square wave I could have kept the 0.5 peak. A square at the same peak carries far more energy than a sine, so the computer would suddenly be much louder than the music box at the same `musicVolume` of 1. Halving the peak keeps the two devices roughly comparable without touching either script's volume. I use `s >= 0f` so sample 0, where the sine is exactly zero, starts on the high half. That makes the wave a clean square from the first sample instead of leaving one zero sample.

I chose an exponential decay, rather than a linear fade or an attack-release envelope, because a struck or plucked metal tooth dies away roughly exponentially. A single rate parameter is also the least to explain. I treat zero or a negative `decay` as no decay, since the guard is `decay > 0f`. A negative value would otherwise make the note swell toward the end and could clip far past 1. For the music box I pass `decay: 4f`. The level is down to 1/e after a quarter second and to e^-4, about 1.8% of its start, by the clip's end. So the clip's last sample is tiny and the end does not click. The square wave gets no decay, because a computer's chip holds a note at a steady level.

A worked example shows the difference. Take sample 42, near the first peak of the sine; its phase is about a quarter cycle, so the sine is almost 1. Today that sample is about 0.5, and it stays 0.5 under the default parameters. With `square: true` it is 0.25. With `decay: 4f` it is 0.5 times exp(-4·42/44100), about 0.498, so the attack is unchanged in practice. At sample 11025, a quarter second in, the sine is about 0.549, so today's value is about 0.274. The music box's value becomes 0.274 × e^-1, about 0.101. The computer's becomes 0.25, since the sine is positive there.

The rest is wiring and words. The music box's clip line passes `decay: 4f`, with a comment giving the 1/e point and the level at the end. The computer's clip line passes `square: true`, and its trailing comment now says the notes are a square-wave buzz. The header comments of `MusicBox` and `Computer` each gain a sentence saying how their notes sound. `Tone`'s own comment still says it makes a second of middle C at pitch 1. It now also explains the two options, including that the defaults give the old steady half-level sine, so none of those comments goes stale.

Other partials of `SceneBuilder` may define a `ToneSample` of their own. That still has to be checked, but the name is specific to this helper and a clash would be a compile error, not a silent change. The new call sites use named arguments, so the parameter order of `Tone` is free to grow later without breaking them.

A test should pin down three things. First, a default `Tone` clip's samples equal the old expression exactly, for example at samples 0, 42 and 11025. Second, a `square: true` clip holds only the values 0.25 and -0.25, with sample 0 at 0.25. Third, a `decay: 4f` clip's absolute values stay under 0.5 × e^(-4t), and its last sample's magnitude is below 0.01.

@@ -21,7 +21,7 @@
 
         // A music box (itemdatabase.i.musicbox): its crank turned with the left mouse button held and the mouse moved in
         // circles plays the note program in Data/musicbox.txt, or its own ("Boci, boci tarka"): a note, its octave and
-        // its length in beats.
+        // its length in beats. Each note sounds as a plucked tooth of its comb does: it rings out, then dies away.
         static void MusicBox()
         {
             var g = Item("musicbox", new Vector3(0.15f, 0.12f, 0.1f), 0.5f);
@@ -38,7 +38,7 @@
             m.rots = new musicboxscript.rot[0];
             m.readFromFile = true;
             m.sensModifier = 0.05f; m.pauseTime = 0.5f; m.volume = 1f;
-            m.clip = Tone("MusicBoxNote");
+            m.clip = Tone("MusicBoxNote", decay: 4f); // a plucked tooth: down to 1/e in a quarter second, under 2% at the end
             m.defprogram = new List<string> { "C41 E41 C41 E41 G42 G42", "C41 E41 C41 E41 G42 G42",
                 "C51 B41 A41 G41 F42 A42", "G41 F41 E41 D41 C42 C42" };
             FillTree(g);
@@ -46,7 +46,7 @@
 
         // A home computer on the floor, its display on top: R (looking at it) switches it on and off, the left mouse
         // button sits down at its keyboard. Its screen is 40 x 25 characters, drawn by its own camera into a render
-        // texture that the display shows.
+        // texture that the display shows. Its music has a sound chip's voice: a steady, buzzing square wave.
         static void Computer(GameObject house, Vector3 at)
         {
             var g = PrefabChild(house, "Computer");
@@ -68,17 +68,31 @@
             c.ScreenText = PrefabChild(canv, "Text").AddComponent<Text>();
             c.Cursor = PrefabChild(canv, "Cursor");
             c.CursorRect = c.Cursor.AddComponent<RectTransform>();
-            c.musicVolume = 1f; c.musicClip = Tone("ComputerNote"); // its music mode plays the clip at each note's pitch
+            c.musicVolume = 1f; c.musicClip = Tone("ComputerNote", square: true); // its music mode plays the clip at each
+                                                                                 // note's pitch, a square-wave buzz
             d.ON = true; // the monitor's own switch is on: it shows what the computer sends it
             FillTree(g);
         }
 
-        // A note's sound: a second of middle C (pitch 1, which the players raise or lower to each note).
-        static AudioClip Tone(string name)
+        // A note's sound: a second of middle C (pitch 1, which the players raise or lower to each note). Without options a
+        // plain sine at a steady half level; square makes it a square wave, the buzz of a home computer's sound chip (at
+        // half the sine's peak, as a square of the same peak sounds far louder); decay makes it die away as a plucked
+        // tooth of a music box's comb does, its level falling to 1/e every 1/decay seconds (none if 0 or less).
+        static AudioClip Tone(string name, bool square = false, float decay = 0f)
         {
-            var clip = AudioClip.Create(name, 44100, 1, 44100, false);
-            clip.SetData(Enumerable.Range(0, 44100).Select(i => Mathf.Sin(2f * Mathf.PI * 261.63f * i / 44100f) * 0.5f).ToArray(), 0);
+            const int rate = 44100;
+            var clip = AudioClip.Create(name, rate, 1, rate, false);
+            clip.SetData(Enumerable.Range(0, rate).Select(i => ToneSample(i, rate, square, decay)).ToArray(), 0);
             return clip;
+        }
+
+        // One sample of Tone's middle C: the wave at sample i, then its level at that time.
+        static float ToneSample(int i, int rate, bool square, float decay)
+        {
+            var s = Mathf.Sin(2f * Mathf.PI * 261.63f * i / rate);
+            var v = square ? (s >= 0f ? 0.25f : -0.25f) : s * 0.5f;
+            if (decay > 0f) v *= Mathf.Exp(-decay * i / rate);
+            return v;
         }
     }
 }
